Rebuilding a party can take companions away from another clan party that is still alive. Party records are snapshots taken at different times, so two records can list the same hero, and a hero can be listed in an old record after moving to another leader. When a leader is rebuilt, anyone who is only an ordinary member elsewhere gets pulled out, even from a party whose leader has a record or one rebuilt moments earlier in the same pass. Each hero should be claimed by one record only, and a rebuild should leave other recorded parties alone.

Each record in UCPartyList is a snapshot of one leader's party: the companions in heroList, the four role holders, the objective, the caravan flag and the home settlement. Records are written at different moments. At session launch SaveParties runs in init mode and only adds leaders that have no record yet, so records loaded from the save stay untouched. On the way back from the clan screen, either every leader is refreshed or only the hero in currParty is, through UpdateParty. Nothing ever compares one record with another.

That is where the trouble starts. Because UpdateParty may refresh a single party, the other records stay as they were. Say companion C leaves A's party and joins B's. If the player then returns to the map with currParty set to B, B's record becomes [C] while A's stale record still lists C. A fresh record added in init mode for a new leader behaves the same way. It says nothing to an older record that still lists that leader, or that leader's companions, as A's.

RebuildParties then trusts each heroList on its own. For every listed hero it checks death, disablement, age and clan, then treats as busy a prisoner, a governor, a party leader or a role holder. Anyone else is moved: the hero is switched to Active, removed from whatever roster they are in, and added to the new party. An ordinary member of B's party passes every one of those checks.

Take the example above after A is captured and later freed. A is Active with no party, so A's record is rebuilt. C belongs to B's party, B is the leader rather than C, and C holds no role there, so C is pulled out of B's roster into A's new party. B loses a companion over a record that was already out of date.

The same thing can happen inside a single pass. Suppose an older save has two records, for A and D, that both list C, and both leaders are free. Whichever record the enumeration reaches first takes C. The second then finds C as a plain member of the party just created and takes C again, unless the first record happened to restore C to a role. The result depends on dictionary order.

I see two sides to the fix. First, the records should stop contending for the same hero. Whenever a record becomes the true picture of a live party, its leader and companions should be released from every other record. That means after UpdateParty snapshots a hero who actually leads the party, after SaveParties adds a new record, and after RebuildParties has filled a new party and dropped the rejected heroes from its list. Releasing a hero from a record means removing them from heroList and clearing any of the four roles that record kept for them. That job belongs on UCPartySave itself.

Second, records that are already inconsistent in existing saves need a guard at rebuild time. The rebuild should treat as busy any hero who belongs to a party led by someone other than the hero being rebuilt, when that leader has a record. Such a party is one the mod tracks, and taking from it would make its record wrong at once. Parties without a recorded leader, in particular the player's own party, keep today's behaviour: an ordinary member can still be called back. I think that is the intended way to regather scattered companions. Parties created earlier in the same pass are tracked too, since their leaders are keys, so the same-pass stealing is also blocked.

I considered doing only the rebuild-time guard. It would stop companions being taken from tracked parties. But A's stale record would still list C and might still name C as scout, and if B's party later vanished, A's rebuild could take C back. Because B's record is the newer one, that is the wrong outcome. I also considered only the release step. That keeps new records clean but does nothing for duplicate claims already stored in existing saves. Together they cover both cases, and neither changes the save format. Release is a method, not a saveable field, so the type definer and the field ids stay as they are.

One detail matters in UpdateParty. Its comment says it does not check that h leads the party, and I leave that as it is. If I released claims for a hero who is only a member, the snapshot's heroList would hold that hero and the rest of the party, and releasing them would empty the real leader's record. So UpdateParty only releases claims when party.LeaderHero is h. The PartyScreenInjection path sets currParty to the left party's leader, so in practice the release happens.

Enumeration safety also needs checking. In RebuildParties the release runs inside the foreach over UCPartyList, and the release itself enumerates UCPartyList again. Neither loop adds or removes dictionary entries. They only change the lists and role fields inside other records, so the outer enumerator is not invalidated. The heroList of the current record is no longer being enumerated at that point, and the release skips the record it is working for. Removals from UCPartyList still wait for removeList after the loop, as before.

The release also takes the leader out of other records. If B now leads and A's old record still lists B as a companion, A's rebuild can no longer absorb B while B's own party is gone. Today that depends on order: if A comes first, B is absorbed and then loses their own record as busy. After the change, B rebuilds their own party. Roles a record kept for a released hero are cleared as well. Role restoration already requires the holder to be in the new party, so this mainly keeps stored records from pointing at heroes they no longer own.

With the new lines, the first example plays out differently. When the player returns to the map with currParty set to B, B's record is [C] and C is released from A's record, along with any role A kept for C. A's later rebuild does not mention C at all. If the save already held both claims, A's rebuild finds C in a party whose leader B has a record. It reports "C is already busy and can't join A's party." and drops C from A's heroList, and B's party keeps C. In the two-record case with A and D, whichever leader goes first releases C from the other record, so the second rebuild never sees C.

Comments need updating where they would become false: the Initialize summary, because loaded records now give up heroes that a newly added record holds; the UpdateParty summary; and the list of busy cases in the rebuild loop. Red messages, the gold given to the leader, objectives and home settlements are unchanged.

Tests should cover the following. After UpdateParty on a leader, no other record lists that leader's companions or keeps a role for them. UpdateParty on a non-leader leaves other records alone. A rebuild does not take an ordinary member from a party whose leader has a record, but still takes one from the player's party. Two records sharing a free companion end up with that companion in exactly one rebuilt party.

@@ -146,11 +146,25 @@
             [SaveableField(9)]
             public List<Hero> heroList = new List<Hero>();
 
+            /// <summary>
+            /// Drops h from this record: h leaves heroList and any of the four roles kept for h
+            /// is cleared. Used when another record has taken h over.
+            /// </summary>
+            public void Release(Hero h)
+            {
+                heroList.Remove(h);
+                if (engineer == h) engineer = null;
+                if (quarterMaster == h) quarterMaster = null;
+                if (scout == h) scout = null;
+                if (surgeon == h) surgeon = null;
+            }
+
 
         }
         /// <summary>
         /// With init true, only leaders without a record are added, so snapshots loaded from the
-        /// save are kept as they are.
+        /// save keep their settings; they only give up heroes that a newly added record now holds
+        /// in its party.
         /// </summary>
         public void Initialize(CampaignGameStarter gStart)
         {
@@ -183,13 +197,18 @@
         }
         /// <summary>
         /// Replaces any record for h with a new snapshot of the party h belongs to, without
-        /// checking that h leads it; does nothing if h has no party.
+        /// checking that h leads it; does nothing if h has no party. When h does lead it, h and
+        /// the companions of the snapshot are released from every other record.
         /// </summary>
         public void UpdateParty(Hero h)
         {
             if (h.PartyBelongedTo == null) return;
             MobileParty party = h.PartyBelongedTo;
-            UCPartyList[h] = new UCPartySave(party);
+            UCPartySave save = new UCPartySave(party);
+            UCPartyList[h] = save;
+            // A non-leader's snapshot would list the real leader's companions, so only a leader's
+            // snapshot may take heroes away from other records.
+            if (party.LeaderHero == h) ReleaseClaims(h, save);
         }
         public void DisbandParty(MobileParty mob, Settlement set)
         {
@@ -220,8 +239,9 @@
                 }
                 else
                 {
-                    UCPartyList.Add(party.LeaderHero, new UCPartySave(party));
-
+                    UCPartySave save = new UCPartySave(party);
+                    UCPartyList.Add(party.LeaderHero, save);
+                    ReleaseClaims(party.LeaderHero, save);
                 }
             }
         }
@@ -278,15 +298,16 @@
                     foreach (Hero h in k.Value.heroList)
                     {
                         // Dead, disabled, child or out-of-clan companions are reported in red;
-                        // prisoners, governors, party leaders and role holders are reported as
-                        // busy.
+                        // prisoners, governors, party leaders, role holders and members of another
+                        // recorded party, including one rebuilt earlier in this pass, are reported
+                        // as busy.
                         if (h.IsDead || h.IsDisabled || h.IsChild || h.Clan != Clan.PlayerClan)
                         {
                             InformationManager.DisplayMessage(new InformationMessage($"{h.Name}" + new TextObject($" can't join {k.Key.Name}'s party anymore.").ToString(), Color.ConvertStringToColor("#ff0000ff")));
                             noBelongingHero.Add(h);
                             continue;
                         }
-                        else if (h.IsPrisoner || h.GovernorOf!=null || (h.PartyBelongedTo !=null && (h.PartyBelongedTo.LeaderHero==h ||HasRole(h))))
+                        else if (h.IsPrisoner || h.GovernorOf!=null || (h.PartyBelongedTo !=null && (h.PartyBelongedTo.LeaderHero==h ||HasRole(h))) || InTrackedParty(h, k.Key))
                         {
                             InformationManager.DisplayMessage(new InformationMessage($"{h.Name}" + new TextObject($" is already busy and can't join {k.Key.Name}'s party.").ToString()));
                             noBelongingHero.Add(h);
@@ -310,6 +331,9 @@
                             k.Value.heroList.Remove(h);
                         }
                     }
+                    // The leader and the heroes now in the new party are released from every
+                    // other record, so no later rebuild can claim them again.
+                    ReleaseClaims(k.Key, k.Value);
                     // A role is restored only if its holder ended up in the new party, which skips
                     // heroes rejected above, and does not already hold that role.
                     if(k.Value.quarterMaster !=null && k.Value.quarterMaster != newParty.EffectiveQuartermaster && k.Value.quarterMaster.PartyBelongedTo==newParty) newParty.SetPartyQuartermaster(k.Value.quarterMaster);
@@ -362,5 +386,36 @@
             if (p.EffectiveSurgeon == h) p.SetPartySurgeon(null);
         }
 
+        /// <summary>
+        /// Makes save the only record that claims leader and the heroes in its heroList: every
+        /// other record releases them. Only the contents of records change, never the dictionary
+        /// itself, so this is safe while UCPartyList is being enumerated.
+        /// </summary>
+        public void ReleaseClaims(Hero leader, UCPartySave save)
+        {
+            List<Hero> claimed = new List<Hero>(save.heroList);
+            claimed.Add(leader);
+            foreach (KeyValuePair<Hero, UCPartySave> k in UCPartyList)
+            {
+                if (k.Key == leader || k.Value == save) continue;
+                foreach (Hero h in claimed)
+                {
+                    k.Value.Release(h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when h is a member of a party led by another hero than h and leader, and that
+        /// party's leader has a record; RebuildParties uses it to leave recorded parties intact.
+        /// </summary>
+        public bool InTrackedParty(Hero h, Hero leader)
+        {
+            if (h.PartyBelongedTo == null) return false;
+            Hero partyLeader = h.PartyBelongedTo.LeaderHero;
+            if (partyLeader == null || partyLeader == h || partyLeader == leader) return false;
+            return UCPartyList.ContainsKey(partyLeader);
+        }
+
     }
 }
